LoginTimeUTC is supposed to give a user's login time on the UTC clock, but it hands a local time straight through. When a received record, or a caller, supplies a login time marked as local, the property returns the local clock reading under a UTC name, and the verbose text prints that reading too. Entries then appear hours off and can sort in the wrong order. A local login time should come out as the matching UTC time, also after copying or applying data. Times marked UTC or without a kind must behave exactly as today.

The login time lives in one field, m_LoginTime, and LoginTimeUTC is a bare window onto it. The getter wraps the field in an SDateTime and the setter stores value.DateTime as it comes. The comment above the property admits this: nothing is converted, and callers must pass a UTC value. Nothing enforces that, and a DateTime says through its Kind whether it is UTC, local or undeclared. The property ignores that information even when it plainly contradicts the property's name.

A Local value can get in two ways. A caller can assign one, for instance by handing over what LoginTimeLocal returned, because ToLocalTime yields a DateTime of kind Local. Or it comes with a received record, which the file header says is adopted as it is. The transport layer probably produces kind Local when a timestamp arrives with an offset instead of a UTC marker. I have not confirmed that the server ever sends one, but the setter path is enough to justify the work.

Take a machine at UTC+2 and assign a Local 10:00 to LoginTimeUTC. Under the present lines the field holds 10:00 Local and the getter returns 10:00, two hours away from the true UTC time. LoginTimeLocal also returns 10:00, since ToLocalTime leaves a Local value alone, so the two properties agree on a clock reading where they should differ by two hours. With the conversion in place the field holds 08:00 Utc, LoginTimeUTC returns 08:00 and LoginTimeLocal still returns 10:00.

This also reaches sorting. The sortable collection orders entries by comparing their LoginTimeUTC values, and DateTime comparison looks at the clock reading, not the kind; SDateTime probably delegates to it. On the same machine, a received Local 10:00 is really 08:00 UTC, yet today it sorts after an entry holding 09:00 Utc. Once the getter converts, 08:00 is compared with 09:00 and the order is right.

The tempting one-word solution is to call ToUniversalTime everywhere, and that would be a regression. ToUniversalTime takes an Unspecified value for local time, whereas this class has so far passed such a value through LoginTimeUTC as UTC, and LoginTimeLocal's ToLocalTime reads it as UTC as well. An Unspecified 08:00 at UTC+2 returns 08:00 today and would become 06:00. So I convert only when Kind is Local and return everything else untouched, including its kind. I do not stamp Unspecified values as Utc either, because that could change how the record is written out when it is sent. The rule goes into one small private helper, LoginTimeToUtc, so the reasoning about Unspecified stands in one place.

Another option is to normalise the record once, at the moment it is adopted, and leave the getter alone. I decide against it. It would alter an object the class promises to take as it is, and that object may be held by someone else. The field is also internal and meant for direct access, so other code in the assembly can probably put a Local value there later. Converting in the getter covers both cases without touching a record the entry did not create. Converting in the setter as well means that what this property writes is never Local, which matters to anyone reading the field directly.

ApplyData and Clone write to a record too, and both copy m_LoginTime raw. Reading through the property would hide that, but a direct reader of the target's field would still meet a local clock reading. I therefore pass the value through the helper in both. The copy then represents the same instant as its source, only on the UTC clock, and the null flag is still copied separately, before the value. Verbose reads the field directly, so it needs the helper as well. Otherwise its LoginTime line would print 10:00 while the property says 08:00, and the default DateTime text gives no hint of the kind.

LoginTimeLocal needs no change in behaviour. Its getter handles all three kinds correctly: Utc and Unspecified are shifted to local time, and Local is returned unchanged. I only extend its comment to say so, so that nobody later adds a needless conversion there. The comment on LoginTimeUTC does have to change, because its claim about no conversion becomes false, and the header gets a short statement of the rule.

The null state is unaffected. The getter still wraps whatever is stored even while the flag is raised, and a default DateTime has kind Unspecified, so it passes through the helper as is. Assigning null to the property still throws the same SBaseException. One point remains to be checked: the setter can only help if SDateTime keeps the Kind of the DateTime it wraps. I expect that it does, but a test should prove it.

Tests should run in a zone with a nonzero offset, or compute the expected value with ToUniversalTime, since at UTC+0 the fault is invisible. They should pin a Local value set through the property and one arriving in an adopted record, each read back through LoginTimeUTC, LoginTimeLocal and Verbose. They should also check that Clone and ApplyData leave a UTC value in the target's field while the source record keeps its own. The most important guard is that Utc and Unspecified inputs come back with the same clock reading and the same kind as before.

@@ -5,6 +5,9 @@
  * public constructor starts a blank record with every flag raised, while the internal constructor
  * adopts a received record as it is. ApplyData, Clone, Verbose and ValidateNotNullMembers read the
  * flags straight from the wrapped record rather than through the properties.
+ * The login time is meant to be UTC, but an adopted record may carry it with kind Local. Such a
+ * record is left alone; LoginTimeUTC and Verbose convert the value when they read it, and whatever
+ * LoginTimeUTC, ApplyData and Clone write to a record is converted first.
  */
 using System;
 using TorveRia.Proxies.ComplexDataTypes;
@@ -134,22 +137,35 @@
 		}
 		public virtual bool IsFaxTypeNull { get { return this.m_TNarrowUserListEntry.m_FaxType_Is_Null; } }
 		/// <summary>
-		/// Stores and returns m_LoginTime without conversion, so callers must pass a UTC value. The
-		/// getter wraps the value even while the null flag is raised.
+		/// Gives a login time on the UTC clock. Only a value of kind Local is converted. Utc and
+		/// Unspecified values come back unchanged, kind included: an Unspecified login time counts
+		/// as UTC here, whereas ToUniversalTime would take it for local time and shift it.
+		/// </summary>
+		private static DateTime LoginTimeToUtc(DateTime loginTime)
+		{
+			if(loginTime.Kind == DateTimeKind.Local) return loginTime.ToUniversalTime();
+			return loginTime;
+		}
+		/// <summary>
+		/// Takes and returns the login time in UTC. A value of kind Local is converted, both when
+		/// it is set and when it is read from an adopted record; an Unspecified value is taken as
+		/// UTC. For example, Local 10:00 at UTC+2 gives 08:00. The getter wraps the value even
+		/// while the null flag is raised.
 		/// </summary>
 		public virtual SDateTime LoginTimeUTC
 		{
-			get { return new SDateTime(this.m_TNarrowUserListEntry.m_LoginTime); }
-			set
-			{
-				if(value == null) throw new SBaseException("Use SetNull() Method");
-				this.m_TNarrowUserListEntry.m_LoginTime = value.DateTime;
+			get { return new SDateTime(LoginTimeToUtc(this.m_TNarrowUserListEntry.m_LoginTime)); }
+			set
+			{
+				if(value == null) throw new SBaseException("Use SetNull() Method");
+				this.m_TNarrowUserListEntry.m_LoginTime = LoginTimeToUtc(value.DateTime);
 				this.m_TNarrowUserListEntry.m_LoginTime_Is_Null = false;
 			}
 		}
 		/// <summary>
 		/// ToLocalTime treats a DateTime of Unspecified kind as UTC, which matches what the setters
-		/// store.
+		/// store. It returns a Local value from an adopted record as it is, so the getter is right
+		/// for every kind without LoginTimeToUtc.
 		/// </summary>
 		public virtual SDateTime LoginTimeLocal
 		{
@@ -213,7 +229,8 @@
 			this.m_TNarrowUserListEntry.m_FaxType_Is_Null = entry.m_TNarrowUserListEntry.m_FaxType_Is_Null;
 			this.m_TNarrowUserListEntry.m_FaxType = entry.m_TNarrowUserListEntry.m_FaxType;
 			this.m_TNarrowUserListEntry.m_LoginTime_Is_Null = entry.m_TNarrowUserListEntry.m_LoginTime_Is_Null;
-			this.m_TNarrowUserListEntry.m_LoginTime = entry.m_TNarrowUserListEntry.m_LoginTime;
+			// entry may wrap an adopted record with a Local login time; store the same instant as UTC.
+			this.m_TNarrowUserListEntry.m_LoginTime = LoginTimeToUtc(entry.m_TNarrowUserListEntry.m_LoginTime);
 		}
 		/// <summary>
 		/// Throws SConfigDataException naming the first required field whose flag is still raised,
@@ -263,7 +280,8 @@
 			copy.m_TNarrowUserListEntry.m_FaxType_Is_Null = this.m_TNarrowUserListEntry.m_FaxType_Is_Null;
 			copy.m_TNarrowUserListEntry.m_FaxType = this.m_TNarrowUserListEntry.m_FaxType;
 			copy.m_TNarrowUserListEntry.m_LoginTime_Is_Null = this.m_TNarrowUserListEntry.m_LoginTime_Is_Null;
-			copy.m_TNarrowUserListEntry.m_LoginTime = this.m_TNarrowUserListEntry.m_LoginTime;
+			// As in ApplyData, the copy gets the same instant as UTC; this record stays as it is.
+			copy.m_TNarrowUserListEntry.m_LoginTime = LoginTimeToUtc(this.m_TNarrowUserListEntry.m_LoginTime);
 
 			return copy;
 		}
@@ -289,7 +307,7 @@
 		  if(this.m_TNarrowUserListEntry.m_FaxType_Is_Null) s.AppendLine("FaxType: DBNULL");
 		  else s.AppendLine("FaxType: " + this.m_TNarrowUserListEntry.m_FaxType.ToString());
 		  if(this.m_TNarrowUserListEntry.m_LoginTime_Is_Null) s.AppendLine("LoginTime: DBNULL");
-		  else s.AppendLine("LoginTime: " + this.m_TNarrowUserListEntry.m_LoginTime.ToString());
+		  else s.AppendLine("LoginTime: " + LoginTimeToUtc(this.m_TNarrowUserListEntry.m_LoginTime).ToString()); // same clock as LoginTimeUTC
 			return s.ToString();
 		}
 #region IDisposable Members
